Thirty-one allocator members of Module1 each carry their own copy of the same rules: reject a count whose byte size would overflow, send blocks of 4096 bytes or more to gru and smaller ones to @new, and return null for zero bytes. Each typed one also spells out a long literal limit that has to agree with its element size by hand, so one wrong digit would go unnoticed. I want those rules stated once and the limit always following from the element size. Signatures, returned pointers, limits, routing and the handling of `*_Capacity` in grv must stay exactly as they are.

The allocators in Module1 all answer one question: given a count, how many bytes are needed and which routine supplies them. Thirty of them take `_Count`, compare it with a literal, call grt when it is too large, multiply by an element size, and then choose between gru, @new and null. The thirty-first, grv, works on bytes through `_Capacity` and has no overflow comparison, but it repeats the same three-way choice. Only the element size and the returned pointer type really differ between the typed members.

The weakness is that two facts which belong together are written apart. In gvd the element size is 40 and the limit is 461168601842738790, and nothing ties one to the other. A reader has to divide the ulong maximum by 40 to know that the literal is right. There are fourteen distinct element sizes here, from 2 in gvu to 128 in gye, so there are fourteen such literals to trust, and the one for 8-byte elements is repeated in fifteen members.

I go through those literals first, because a rewrite that derives them is only safe if today's values are all the plain quotient. They are. For 64 bytes the maximum divided by the size is 288230376151711743, for 48 bytes it rounds down to 384307168202282325, for 112 bytes to 164703072086692425, and for 24 bytes to 768614336404564650. Each matches the number in the member that uses it, as do the remaining ten. No allocator has a deliberately tighter limit that a derived one would loosen.

The second repeated fact is the 4096 threshold. It stands in all thirty-one members, and it has to be the same in all of them, since the release side probably decides how to free a block from its size. If one allocator ever drifted to another threshold, the resulting mismatch would be hard to trace back to a single long line among many alike. That makes it a good candidate for a named constant with one use.

I split the shared work into two private helpers instead of one. AllocateBlock takes a byte size and makes the choice between gru, @new and null. AllocateElements takes a count and an element size, does the overflow comparison, and passes the product on. The split exists because of grv: it already has a byte count and never calls grt, so it should use the lower step directly. Sending it through the element helper with a size of 1 would give the same result, but it would suggest a limit that can never be exceeded.

The obvious alternative is a generic helper that takes the element type and uses sizeof. I decide against it. The byte sizes in these members are the sizes the native code expects, and whether the managed declarations of types such as std.tg or std.xh really measure 112 and 96 bytes would still have to be checked. Today nothing here depends on that, and a cleanup should not introduce the dependency. Passing 112ul or 96ul explicitly keeps the number that is used now and keeps it in plain sight at the call.

Another option is to share only the 8-byte case, since it accounts for fifteen of the members. That would remove the most obvious copies but leave the threshold and the null rule repeated in the others, and the hand-computed limits are most awkward precisely for sizes like 56 or 72 that are not powers of two. Covering every size costs nothing extra once the element size is a parameter, so I treat them all alike.

A worked case for the limit is gvd with a count of 461168601842738791, one above its maximum. The present comparison is true and grt is called. Without that check the product would wrap around and come out as 24 bytes, which is exactly the tiny block the check exists to prevent. In the new form the limit is ulong.MaxValue divided by 40, which is again 461168601842738790, so the same count calls grt and the count just below it does not.

A worked case for the routing is hna, whose elements are 24 bytes. A count of 170 needs 4080 bytes and goes to @new, while 171 needs 4104 bytes and goes to gru. Under the shared helper the products are the same and the comparison is still greater than or equal to 4096, so both counts take the same route. For gpo, 128 elements make exactly 4096 bytes and still go to gru, which is what its comment says.

Zero needs the same care. A zero count gives a zero size in every typed member, and both the old and the new path then return null without calling either allocation routine. The order of the tests does not matter for zero, because zero is below the threshold and then fails the non-zero test. The division in the element helper is by the element size and never by the count, so a zero count causes no trouble there, and every call passes a non-zero constant.

grv deserves its own look because it changes the caller's variable. It raises `*_Capacity` by one, allocates that many bytes, then lowers it again. With 15 on entry it asks for 16 bytes and leaves 15 behind. I keep the increment, the allocation and the decrement in that order, so if the allocation throws, the variable is left at the raised value just as it is today. With the ulong maximum on entry the increment wraps to zero in the default unchecked arithmetic, the block is null, and the decrement wraps back; that also stays.

I also want the behaviour after grt to stay as it is. The name is called as a plain statement, and it presumably throws, but the present members do not rely on that with a return of their own. The element helper does the same: it calls grt and then carries on with the multiplication. If grt did return, the wrapped size would be used exactly as before, so the helper introduces no new outcome. I read the arithmetic under whatever overflow setting the project already has.

The cost is one more call level and a division where there was a literal. The division is by a constant at each call site, so it may fold away when the helpers are inlined, and even when it does not, it is small next to an allocation. The comments beside the allocators, such as the 2048-char remark on gvu, the 4120-byte remark on gvd and the one about dividing by 8 on gpw, describe sizes and thresholds that do not move, so they remain correct as they stand. The helpers are private, and the internal signatures are untouched, so whoever calls these members keeps compiling against the same names and types.

A test should pin the boundaries and not the happy path. For each element size I would check that the largest allowed count is the ulong maximum divided by that size and that one more reaches grt, ideally against stand-ins for gru and @new that only record the size asked for. Beyond that, one count on each side of 4096 bytes, a zero count giving null, and grv leaving 15 at 15 while requesting 16 bytes would cover the shared rules. One typed member per size is enough for the limits, and each of the others needs only a check that it passes the right size.

@@ -20,16 +20,37 @@
 /// The value goes to the search as a byte, so raw byte patterns are compared.
 /// </summary>
 internal static sbyte* gpd(sbyte* _First,sbyte* _Last,sbyte *_Val){sbyte value=*_Val;return (sbyte.MinValue<=value&&value<=sbyte.MaxValue)?(sbyte*)__std_find_trivial_1((void*)_First,(void*)_Last,(byte)value):_Last;}
-internal static std.dh* gpl(std.dq* self,ulong _Count){if(_Count>288230376151711743ul)grt();ulong size=_Count*64ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.dh*)buffer;}
+/// <summary>
+/// Smallest block size in bytes that is routed to gru. Anything below it goes to @new.
+/// </summary>
+private const ulong LargeBlockBytes=4096ul;
+/// <summary>
+/// Supplies a raw block of `size` bytes for every allocator in this file. A size of zero allocates
+/// nothing and returns null.
+/// </summary>
+private static void* AllocateBlock(ulong size){
+if(size>=LargeBlockBytes)return gru(size);
+if(size!=0ul)return @new(size);
+return null;}
+/// <summary>
+/// Supplies a raw block for `count` elements of `elementSize` bytes each. The largest accepted
+/// count is the ulong maximum divided by the element size, rounded down. A larger one would wrap
+/// the byte size around, so it is rejected by calling grt. `elementSize` must not be zero. It is
+/// the native size, passed as a number and not taken from the managed type.
+/// </summary>
+private static void* AllocateElements(ulong count,ulong elementSize){
+if(count>ulong.MaxValue/elementSize)grt();
+return AllocateBlock(count*elementSize);}
+internal static std.dh* gpl(std.dq* self,ulong _Count){return(std.dh*)AllocateElements(_Count,64ul);}
 /// <summary>
 /// The same scheme with 32-byte elements. 128 elements give exactly 4096 bytes, the smallest size
 /// routed to gru.
 /// </summary>
-internal static std.da* gpo(std.dt* self,ulong _Count){if(_Count>576460752303423487ul)grt();ulong size=_Count*32ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.da*)buffer;}
+internal static std.da* gpo(std.dt* self,ulong _Count){return(std.da*)AllocateElements(_Count,32ul);}
 /// <summary>
 /// 8-byte elements, so the limit is the ulong maximum divided by 8.
 /// </summary>
-internal static std.cv* gpw(std.ft* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.cv*)buffer;}
+internal static std.cv* gpw(std.ft* self,ulong _Count){return(std.cv*)AllocateElements(_Count,8ul);}
 internal static void gpx(std.fv* self){}
 /// <summary>
 /// gqa runs on the block held in the first field before that block is freed as 32 bytes. Reversing
@@ -64,7 +85,7 @@
 /// again. For example, a capacity of 15 allocates 16 bytes and leaves `*_Capacity` at 15 for the
 /// caller.
 /// </summary>
-internal static sbyte* grv(std.gf* _Al,ulong* _Capacity){*_Capacity=*_Capacity+1;ulong count=*_Capacity;void* buffer;if(count>=4096ul)buffer=gru(count);else if(count!=0ul)buffer=@new(count);else buffer=null;*_Capacity=*_Capacity-1;return(sbyte*)buffer;}
+internal static sbyte* grv(std.gf* _Al,ulong* _Capacity){*_Capacity=*_Capacity+1;void* buffer=AllocateBlock(*_Capacity);*_Capacity=*_Capacity-1;return(sbyte*)buffer;}
 internal static void gsc(CObject* self){}
 internal static void gsd(void* p){delete(p);}
 /// <summary>
@@ -83,11 +104,11 @@
 /// Keeps only the node pointer in the iterator's first field.
 /// </summary>
 internal static std.cc* gtt(std.cc* self,std.ks* _Pnode,std.kt* _Plist){*(long*)self=(long)_Pnode;return self;}
-internal static std.ld* gtv(std.lc* self,ulong _Count){if(_Count>384307168202282325ul)grt();ulong size=_Count*48ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.ld*)buffer;}
+internal static std.ld* gtv(std.lc* self,ulong _Count){return(std.ld*)AllocateElements(_Count,48ul);}
 /// <summary>
 /// 40-byte elements. 103 elements need 4120 bytes and go to gru.
 /// </summary>
-internal static std.ln* gvd(std.km* self,ulong _Count){if(_Count>461168601842738790ul)grt();ulong size=_Count*40ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.ln*)buffer;}
+internal static std.ln* gvd(std.km* self,ulong _Count){return(std.ln*)AllocateElements(_Count,40ul);}
 /// <summary>
 /// Fixed maximum, one less than long.MaxValue.
 /// </summary>
@@ -98,7 +119,7 @@
 /// 2-byte chars. The limit keeps twice the count within a ulong, and 2048 chars reach the 4096-byte
 /// gru threshold.
 /// </summary>
-internal static char* gvu(std.gg* self,ulong _Count){if(_Count>9223372036854775807ul)grt();ulong size=_Count*2ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(char *)buffer;}
+internal static char* gvu(std.gg* self,ulong _Count){return(char *)AllocateElements(_Count,2ul);}
 /// <summary>
 /// Placement delete for the `g` tag. There is nothing to free, so it returns at once.
 /// </summary>
@@ -110,19 +131,19 @@
 /// </summary>
 internal static System.Drawing.Color ColorOfSide(string side){ if (side.Equals("--"))return System.Drawing.Color.Gray;if (side.Equals(" X"))return System.Drawing.Color.Blue;if (side.Equals("-X"))return System.Drawing.Color.SpringGreen;if (side.Equals(" Y"))return System.Drawing.Color.Violet;if (side.Equals("-Y"))return System.Drawing.Color.Orange;if (side.Equals(" Z"))return System.Drawing.Color.Red;if (side.Equals("-Z"))return System.Drawing.Color.Yellow;if (side.Equals("CX"))return System.Drawing.Color.LightBlue;if (side.Equals("-CX"))return System.Drawing.Color.LightGreen;if (side.Equals("CY"))return System.Drawing.Color.LightPink;if (side.Equals("-CY"))return System.Drawing.Color.LightSalmon;if (side.Equals("CZ"))return System.Drawing.Color.LightPink;if (side.Equals("-CZ"))return System.Drawing.Color.LightPink;return System.Drawing.Color.Black;}
 internal static void gxa(PermanentData**_First,PermanentData**_Last,std.qo* _Al){}
-internal static std.qi* gxi(std.qn* self,ulong _Count){if(_Count>329406144173384850ul)grt();ulong size=_Count*56ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.qi*)buffer;}
+internal static std.qi* gxi(std.qn* self,ulong _Count){return(std.qi*)AllocateElements(_Count,56ul);}
 internal static void gxj(std.qw* self){gxl((std.qt*)self);}
 internal static void gxk(std.qx* self){gxm((std.qv*)self);}
 internal static void gxz(std.rf* self){gyd(self);}
 /// <summary>
 /// 128-byte elements, so 32 elements already reach gru.
 /// </summary>
-internal static std.ql* gye(std.qm* self,ulong _Count){if(_Count>144115188075855871ul)grt();ulong size=_Count*128ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.ql*)buffer;}
+internal static std.ql* gye(std.qm* self,ulong _Count){return(std.ql*)AllocateElements(_Count,128ul);}
 /// <summary>
 /// Allocates an array of PermanentData pointers, 8 bytes per slot.
 /// </summary>
-internal static PermanentData**gyk(std.qo* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (PermanentData**)buffer;}
-internal static std.qd* gyp(std.rg* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.qd*)buffer;}
+internal static PermanentData**gyk(std.qo* self,ulong _Count){return (PermanentData**)AllocateElements(_Count,8ul);}
+internal static std.qd* gyp(std.rg* self,ulong _Count){return(std.qd*)AllocateElements(_Count,8ul);}
 internal static void gys(std.ri* self){}
 /// <summary>
 /// Reads the handle stored in the first field and returns its target, cast to the expected model
@@ -149,7 +170,7 @@
 internal static void delete(void* ptr,void* place,h.__clr_placement_new_t tag){return;}
 internal static void gzj(std.sd* self){gzk(self);}
 internal static void gzm(HG_PartsList_TableHeader**_First,HG_PartsList_TableHeader**_Last,std.se* _Al){}
-internal static HG_PartsList_TableHeader**gzw(std.se* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (HG_PartsList_TableHeader**)buffer;}
+internal static HG_PartsList_TableHeader**gzw(std.se* self,ulong _Count){return (HG_PartsList_TableHeader**)AllocateElements(_Count,8ul);}
 internal static void hay(boost.lh* self){hax(self);}
 /// <summary>
 /// Asks MultiByteToWideChar with code page 3 and a null output buffer only for the length. Counts
@@ -169,12 +190,12 @@
 internal static void hbw(std.te* self){hcj(self);}
 internal static void hbx(std.tf* self){hcl(self);}
 internal static void hby(msclr.interop.details.dk* self){kqn(*(long*)self);}
-internal static std.sl* hct(std.tp* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.sl*)buffer;}
-internal static std.sm* hcv(std.tr* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.sm*)buffer;}
-internal static std.sn* hcx(std.tt* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.sn*)buffer;}
-internal static std.tg* hcz(std.tq* self,ulong _Count){if(_Count>164703072086692425ul)grt();ulong size=_Count*112ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.tg*)buffer;}
-internal static std.ti* hda(std.ts* self,ulong _Count){if(_Count>256204778801521550ul)grt();ulong size=_Count*72ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.ti*)buffer;}
-internal static std.tl* hdb(std.tu* self,ulong _Count){if(_Count>329406144173384850ul)grt();ulong size=_Count*56ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.tl*)buffer;}
+internal static std.sl* hct(std.tp* self,ulong _Count){return(std.sl*)AllocateElements(_Count,8ul);}
+internal static std.sm* hcv(std.tr* self,ulong _Count){return(std.sm*)AllocateElements(_Count,8ul);}
+internal static std.sn* hcx(std.tt* self,ulong _Count){return(std.sn*)AllocateElements(_Count,8ul);}
+internal static std.tg* hcz(std.tq* self,ulong _Count){return(std.tg*)AllocateElements(_Count,112ul);}
+internal static std.ti* hda(std.ts* self,ulong _Count){return(std.ti*)AllocateElements(_Count,72ul);}
+internal static std.tl* hdb(std.tu* self,ulong _Count){return(std.tl*)AllocateElements(_Count,56ul);}
 internal static void hdp(std.ud* self){}
 internal static void hdq(std.ue* self){}
 internal static void hdr(std.uf* self){}
@@ -191,7 +212,7 @@
 internal static void hex(std.sr._Clear_guard* self){if(*(long*)self!=0)hbt((std.tb*)*(long*)self);}
 internal static void hey(std.ss._Clear_guard* self){if(*(long*)self!=0)hbq((std.so*)*(long*)self);}
 internal static void hez(std.tw._Clear_guard* self){if(*(long*)self!=0)hfc((std.ty*)*(long*)self);}
-internal static std.so* hfb(std.uu* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.so*)buffer;}
+internal static std.so* hfb(std.uu* self,ulong _Count){return(std.so*)AllocateElements(_Count,8ul);}
 /// <summary>
 /// Passes the int as its unsigned 32-bit pattern to the 4-byte search.
 /// </summary>
@@ -204,9 +225,9 @@
 internal static void hfx(std.ut* self){hge(self);}
 internal static void hfy(std.up* self){hgf(self);}
 internal static void hgc(std.sx* self){hgh(self);}
-internal static std.uo* hgg(std.uq* self,ulong _Count){if(_Count>329406144173384850ul)grt();ulong size=_Count*56ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.uo*)buffer;}
+internal static std.uo* hgg(std.uq* self,ulong _Count){return(std.uo*)AllocateElements(_Count,56ul);}
 internal static void hgk(H_VariableChoice8Expression**_First,H_VariableChoice8Expression**_Last,std.uz* _Al){}
-internal static H_VariableChoice8Expression**hgo(std.uz* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (H_VariableChoice8Expression**)buffer;}
+internal static H_VariableChoice8Expression**hgo(std.uz* self,ulong _Count){return (H_VariableChoice8Expression**)AllocateElements(_Count,8ul);}
 internal static void hgt(std.vf* self){hgu(self);}
 /// <summary>
 /// Reads the list of edge-list/int pairs from the handle in the first field, with the same
@@ -229,7 +250,7 @@
 internal static void hhs(vi* self){ System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(long*)self)).Free();*(long*)self=0L;}
 internal static void hhu(std.vl* self){hhv(self);}
 internal static void hia(H_StaticReportData**_First,H_StaticReportData**_Last,std.vm* _Al){}
-internal static H_StaticReportData**hih(std.vm* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (H_StaticReportData**)buffer;}
+internal static H_StaticReportData**hih(std.vm* self,ulong _Count){return (H_StaticReportData**)AllocateElements(_Count,8ul);}
 /// <summary>
 /// Base 8 accepts only '0' to '7'. Every other base accepts '0' to '9', and base 16 also accepts
 /// 'a' to 'f' and 'A' to 'F'. For example, '8' in base 8 gives -1, 'a' (97) in base 16 gives
@@ -254,13 +275,13 @@
 /// mode 4 gives 22.
 /// </summary>
 internal static int hmn(int _Mode){int _Result=(_Mode&1)!=0?0:4;if((_Mode&2)==0)_Result|=2;if((_Mode&8)!=0)_Result|=8;if((_Mode&4)!=0)_Result|=16;return _Result;}
-internal static std.vt* hmv(std.xl* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.vt*)buffer;}
-internal static std.vu* hmx(std.xp* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.vu*)buffer;}
-internal static std.xh* hmz(std.xm* self,ulong _Count){if(_Count>192153584101141162ul)grt();ulong size=_Count*96ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.xh*)buffer;}
+internal static std.vt* hmv(std.xl* self,ulong _Count){return(std.vt*)AllocateElements(_Count,8ul);}
+internal static std.vu* hmx(std.xp* self,ulong _Count){return(std.vu*)AllocateElements(_Count,8ul);}
+internal static std.xh* hmz(std.xm* self,ulong _Count){return(std.xh*)AllocateElements(_Count,96ul);}
 /// <summary>
 /// 24-byte elements. 171 elements need 4104 bytes and go to gru.
 /// </summary>
-internal static std.xi* hna(std.xq* self,ulong _Count){if(_Count>768614336404564650ul)grt();ulong size=_Count*24ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std.xi*)buffer;}
+internal static std.xi* hna(std.xq* self,ulong _Count){return(std.xi*)AllocateElements(_Count,24ul);}
 internal static void hnt(aiNode**_First,aiNode**_Last,std.xj* _Al){}
 internal static void hnu(aiMaterial**_First,aiMaterial**_Last,std.xn* _Al){}
 internal static void hnv(aiMesh**_First,aiMesh**_Last,std.xo* _Al){}
@@ -278,9 +299,9 @@
 /// keeps no stale value.
 /// </summary>
 internal static void hqk(std.yj* self){std.yn* node=(std.yn*)*(long*)self;if(node!=null){his(*(long*)node,0L);*(long*)node=0L;}}
-internal static aiNode**hql(std.xj* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (aiNode**)buffer;}
-internal static aiMaterial**hqm(std.xn* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (aiMaterial**)buffer;}
-internal static aiMesh**hqn(std.xo* self,ulong _Count){if(_Count>2305843009213693951ul)grt();ulong size=_Count*8ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return (aiMesh**)buffer;}
+internal static aiNode**hql(std.xj* self,ulong _Count){return (aiNode**)AllocateElements(_Count,8ul);}
+internal static aiMaterial**hqm(std.xn* self,ulong _Count){return (aiMaterial**)AllocateElements(_Count,8ul);}
+internal static aiMesh**hqn(std.xo* self,ulong _Count){return (aiMesh**)AllocateElements(_Count,8ul);}
 internal static void hrb(std.yh*_First,std.yh*_Last,std.ym* _Al){}
 /// <summary>
 /// Forwards to hmk only when the stored pointer is non-zero.
@@ -293,7 +314,7 @@
 /// <summary>
 /// 4-byte uint elements. 1024 of them make exactly 4096 bytes.
 /// </summary>
-internal static uint*hsl(std.le* self,ulong _Count){if(_Count>4611686018427387903ul)grt();ulong size=_Count*4ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(uint *)buffer;}
+internal static uint*hsl(std.le* self,ulong _Count){return(uint *)AllocateElements(_Count,4ul);}
 internal static void htq(std.ze* self){}
 internal static void huh(std.yn* self){std.yz* node=(std.yz*)@new(80ul);bool constructed=false;std.yz* created;
 try{created=node!=null?hvj(node,std._Node_type._N_class,std._Node_flags._Fl_none):null;constructed=true;}
@@ -316,7 +337,7 @@
 /// <summary>
 /// 16-byte loop records. 256 of them reach 4096 bytes and go through gru.
 /// </summary>
-internal static std._Loop_vals_t*hvu(std.yw* self,ulong _Count){if(_Count>1152921504606846975ul)grt();ulong size=_Count*16ul;void* buffer;if(size>=4096ul)buffer=gru(size);else if(size!=0ul)buffer=@new(size);else buffer=null;return(std._Loop_vals_t*)buffer;}
+internal static std._Loop_vals_t*hvu(std.yw* self,ulong _Count){return(std._Loop_vals_t*)AllocateElements(_Count,16ul);}
 /// <summary>
 /// Calls hrl only when the stored pointer is non-zero, like the clear guards above.
 /// </summary>
